Offline request support in DServerConnection is harder to follow than it needs to be. Its state and methods are scattered over the class under several region titles, OfflineMode and serverMap each wrap a separate private field, and SendRequest mixes routing with tick bookkeeping. It also searches the offline patterns while offline mode is off, so a malformed pattern can break an online request.

Please simplify this and keep the offline pieces together. With offline mode off, requests should go straight to the base connection without touching the registered patterns. Offline replies, registration errors and the public members should otherwise behave as they do today.

The offline feature is small, but I have to jump around the class to read it. The callback delegate, the mode flag and the pattern dictionary sit near the top among the server addresses, while the property over that flag, the request override, the pattern search and the registration methods come later under three separately titled regions. OnTick sits in the last of those, although it has nothing to do with registering URLs. I want one region for offline support and one for the tick mechanism.

Two properties carry more machinery than they use. OfflineMode reads and writes a private boolean and does nothing else, and serverMap only returns a private dictionary that Init fills. In both cases a reader has to keep two names for one value in mind. Auto-properties say the same thing: OfflineMode stays publicly readable and writable and still starts as false, and serverMap keeps a public getter with a private setter, so outside code still cannot assign it.

The null state of serverMap is worth preserving deliberately. It returns null until Init assigns a dictionary, and a comment in Init says so. I do not want an initialiser on the property, because that would quietly change what an early reader sees. Init simply assigns to the property, and the comment stays true. The application code fetches the instance, calls Init and reads currentResourceServerUri, and none of that needs to change.

SendRequest is where the real tangle is. It looks for a matching pattern first and only then tests whether offline mode is on, so the search is wasted for every online request. The waste is not the worst of it: the search builds a Regex from each key it reaches, so a key that is not a valid pattern throws before the base connection is ever asked.

Take a registered key of "items[" with offline mode off and a request for "/news". Today the Regex constructor throws an ArgumentException on the unterminated bracket, and the request never leaves. With the mode tested first, the match is simply null and the request goes to the base connection. A null URL with at least one valid pattern registered behaves similarly: today the match call throws an ArgumentNullException, whereas afterwards the base connection decides what to do with it. This is the one difference a caller can notice, and it is the one I want.

With offline mode on, the result stays the same. Suppose the pattern "/items/\d+" is registered and the request is for "/items/42". The search returns the pattern, a handler is attached to Tick, and SendRequest returns without calling the callback. When Tick is next raised, the callback gets "/items/42" and the parameters, and its text goes to ProcessReceivedBody with the same arguments as now. A request for "/news" matches nothing and still falls through to the base connection.

The other half of SendRequest is the self-removing event handler: a delegate declared as null, assigned a lambda that refers to it, then subscribed. That idiom is about ticks, not requests, and it buries the single line that matters. I move it into a private helper that takes an action and runs it once on a tick. SendRequest then reads as a routing decision plus one statement about what the reply does.

The order inside that handler matters. Today it processes the reply first and unsubscribes afterwards, so if the callback or the processing throws, the handler stays attached and runs again on the following tick. Unsubscribing first might look tidier, but it would turn a retried reply into a lost one. I keep the order and write the consequence down in the helper's comment, since it is easy to miss.

I also keep the moment at which the callback is looked up. The present lambda indexes the dictionary by pattern when the tick arrives, not when the request is made. So a callback replaced between the two is the one that answers, and a pattern unregistered in between makes the lookup fail. Having the search return the callback itself would save a lookup but would freeze the choice at request time. That is a separate decision about semantics, so the action closes over the pattern and indexes the dictionary on delivery, as now.

The search itself is a foreach with a nested test and two returns, which amounts to taking the first key that matches, or null. FirstOrDefault over the keys with the static Regex.IsMatch says exactly that. It enumerates the same key collection in the same order and stops at the first match, and for strings the default is null. An invalid pattern still raises an ArgumentException when the search reaches it. The only extra requirement is the System.Linq import.

I consider storing compiled Regex objects at registration instead. It would avoid parsing patterns on each search, but a bad pattern would then fail in RegisterOfflineURL rather than when an offline request is matched, and the dictionary's value type would have to change too. That moves an exception to a different caller for a gain this task does not ask for. The static method lets the library reuse recently seen patterns without any bookkeeping here.

UnregisterOfflineURL checks for the key and then removes it, which is two lookups for one question. Dictionary.Remove already reports whether the key was there, so the method can throw on a false result. For an unknown pattern it still throws the ArgumentException with "Not registred" and the parameter name "url", and a known one is removed. A null argument raises ArgumentNullException either way, because both ContainsKey and Remove reject a null key. IsURLRegistredAsOffline stays as a public query.

Moving the delegate, the dictionary and the Tick event within the class does not affect callers, because their names, types and accessibility stay the same. The comment on the mode flag moves to the property and also says that patterns are not consulted while it is false. The comment in SendRequest that describes the unconditional search has to go, since it would become false. The documentation currently placed ahead of a region marker belongs directly on the search method, with a summary of what it finds.

Tests should pin the routing first: with offline mode off, a malformed registered pattern must not stop a request reaching the base connection, and with it on, a matching request must not run its callback until Tick is raised. After that I would check that a second tick does not repeat a successful reply, that a callback which throws once is called again on the next tick, that replacing a callback before the tick uses the new one, and that unregistering an unknown pattern throws with the same message. The base connection probably needs a stand-in for the first of these.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using DorvaRo;
@@ -19,29 +20,12 @@
     /// </summary>
     private static DServerConnection _instance = null;
 
-    /// <summary>
-    /// Receives the requested URL and its parameters and returns the response body text, which is
-    /// then processed like a server reply.
-    /// </summary>
-    public delegate string OfflineRequestResponseCallback(string url, IDictionary<string,string> requestParams = null);
-    public event EventHandler Tick;
-
+    public string currentResourceServerUri;
+    public string currentUserServerUri;
 
     // store the key as server name, value as URL matches the server
-    private Dictionary<string,string> _serverMap;
-    public string currentResourceServerUri;
-    public string currentUserServerUri;
-    /// <summary>
-    /// Only read in SendRequest; while false, every request goes to the base connection.
-    /// </summary>
-    bool offlineMode = false;
-    /// <summary>
-    /// Keys are regex patterns, not literal URLs; see SearchFinalURLOfflineMatch.
-    /// </summary>
-    Dictionary<string,OfflineRequestResponseCallback> offlineURLMapping = new Dictionary<string, OfflineRequestResponseCallback>();
-
     public Dictionary<string, string> serverMap{
-        get { return _serverMap;}
+        get; private set;
     }
 
     public string currentServerName{
@@ -50,7 +34,7 @@
 
     public void Init(){
         // serverMap returns null until this line has run.
-        _serverMap = new Dictionary<string, string>();
+        serverMap = new Dictionary<string, string>();
         currentResourceServerUri = SysDef.HTTP_RESOURCE_SERVER_URL+SysDef.RESOURCE_SERVER_GATEWAY;
     }
 
@@ -95,53 +79,50 @@
     }
 
     #region offline support
+    /// <summary>
+    /// Receives the requested URL and its parameters and returns the response body text, which is
+    /// then processed like a server reply.
+    /// </summary>
+    public delegate string OfflineRequestResponseCallback(string url, IDictionary<string,string> requestParams = null);
+
+    /// <summary>
+    /// Keys are regex patterns, not literal URLs; see SearchFinalURLOfflineMatch.
+    /// </summary>
+    Dictionary<string,OfflineRequestResponseCallback> offlineURLMapping = new Dictionary<string, OfflineRequestResponseCallback>();
+
+    /// <summary>
+    /// While false, every request goes to the base connection and the registered patterns are not
+    /// consulted.
+    /// </summary>
     public bool OfflineMode {
-        get { return offlineMode; }
-        set { this.offlineMode = value; }
+        get;set;
     }
 
     public override void SendRequest<T>(string url, IDictionary<string, string> dic = null, 
         DRequestMethodType method = DRequestMethodType.GET, Action<T> completeCallBack = null, ErrorCallBack errorCallBack = null, 
         bool screenLoadingFlag = true, bool retryFlag = true, bool screenLoadingBlackFlag = true) {
-        // The pattern search runs even when offline mode is off.
-        string urlOfflineMatch = SearchFinalURLOfflineMatch (url);
-        if(offlineMode && urlOfflineMatch != null)
+        // Registered patterns only matter in offline mode, so they are not searched otherwise.
+        string urlOfflineMatch = OfflineMode ? SearchFinalURLOfflineMatch (url) : null;
+        if(urlOfflineMatch != null)
         {
-            // Declared as null first so the lambda can refer to itself when unsubscribing.
-            EventHandler invokeOnceTick = null;
-            invokeOnceTick = (sender,e  ) => {
-
-                ProcessReceivedBody<T>(offlineURLMapping[urlOfflineMatch](url,dic),false,completeCallBack,errorCallBack,null);
-
-                // Removing itself makes each offline reply fire exactly once.
-                Tick -= invokeOnceTick;
-            };
-            Tick += invokeOnceTick;
+            // The callback is looked up on delivery, so one registered again before the tick
+            // answers with its latest version.
+            RunOnceOnTick (() => ProcessReceivedBody<T>(offlineURLMapping[urlOfflineMatch](url,dic),false,completeCallBack,errorCallBack,null));
         }
 
       
         else base.SendRequest<T> (url, dic , method, completeCallBack, errorCallBack, screenLoadingFlag, retryFlag, screenLoadingBlackFlag) ;
     }
-    #endregion
 
     /// <summary>
-    /// Mojing offline process
+    /// Finds a registered pattern that matches the requested URL.
     /// </summary>
     /// <returns>The registered URL pattern that matches, or null.</returns>
     /// <param name="finalURL">Final URL.</param>
-    #region MOJING offline process
     protected String SearchFinalURLOfflineMatch(string finalURL) {
+        return offlineURLMapping.Keys.FirstOrDefault (pattern => Regex.IsMatch (finalURL, pattern));
+    }
 
-        foreach(var currKey in offlineURLMapping.Keys) {
-            if(new Regex(currKey).IsMatch(finalURL)) {
-                return currKey;
-            }
-        }
-        return null;
-    }
-    #endregion
-
-    #region mojing compatibility mode
     public void RegisterOfflineURL(string url, OfflineRequestResponseCallback requestResponseCallback) {
         // Registering the same pattern again replaces its callback.
         offlineURLMapping [url] = requestResponseCallback;
@@ -149,16 +130,36 @@
 
     public void UnregisterOfflineURL(string url) {
         // Compares the exact pattern string, not a regex match against a URL.
-        if(!IsURLRegistredAsOffline(url)){
+        if(!offlineURLMapping.Remove (url)){
             throw new ArgumentException("Not registred","url");
         }
-        offlineURLMapping.Remove (url);
     }
 
     public bool IsURLRegistredAsOffline(string url){
         return offlineURLMapping.ContainsKey (url);
     }
         
+    #endregion
+
+    #region tick
+    public event EventHandler Tick;
+
+    /// <summary>
+    /// Runs the action on the next Tick and drops it once it has returned. An action that throws
+    /// stays subscribed and runs again on the following tick.
+    /// </summary>
+    private void RunOnceOnTick(Action action) {
+        // Declared as null first so the lambda can refer to itself when unsubscribing.
+        EventHandler invokeOnceTick = null;
+        invokeOnceTick = (sender,e) => {
+            action ();
+
+            // Removing itself makes each completed action fire exactly once.
+            Tick -= invokeOnceTick;
+        };
+        Tick += invokeOnceTick;
+    }
+
     private void OnTick () {
         // An event with no subscribers is null, so it is checked before raising.
         if(Tick!=null)Tick (this,EventArgs.Empty);
